When the flower popup is opened with OpenView(false), it sends its request but never shows the answer. The name and text are not filled in, and the chat and flower buttons have no sender, or still hold an earlier one. A second flower message that arrives while one is on screen has nowhere to wait either.

Make the popup keep up with messages that arrive while it is open. An empty popup should fill itself in and offer no reply buttons until then. Further messages should follow one after another when the player closes or replies. Opening with true must keep working.

The view has two ways in, and only one ends with a message on screen. OpenView(true) sets requsetData, sends request6 and puts up the waiting screen; when the view later opens, HandleAfterOpenView sees the flag and calls updateView. OpenView(false) opens at once, and HandleAfterOpenView then takes the other branch, which sends request6 and does nothing more. That branch holds no step that runs updateView once the answer is there, so the popup simply stays as it was loaded.

The rest of the program helps me see how the answer comes back. The bottom bar of the main screen opens this popup with true, and FlowerControl calls the parameterless OpenView. I infer that FlowerControl does so when the reply to request6 arrives, since the true path itself never opens the view. That still has to be checked in FlowerControl, because the whole design treats that call as the arrival signal.

On the false path that signal is lost. The popup is already up, so the inherited OpenView either does nothing or runs HandleAfterOpenView again. I don't know which, but the result is poor both ways: requsetData is still false, so a rerun only sends another request and still doesn't reach updateView.

The consequence is worse than a blank label. Both reply handlers read data.roleId, and data is assigned only in updateView. On a first opening with false, data has never been set, so pressing chat most likely ends in a null reference. If the same instance showed a message earlier, say from role 1001, data probably still holds that sender, and the flower button opens FlowerView for 1001 although nothing on screen says so.

The true path has a related gap. updateView always reads the single ReceiveFlowerMsg in FlowerMode and overwrites data. If the player asks again while a message from A is on screen and the reply brings one from B, the view has no place to keep B. Either A is replaced before it has been answered, or B is never shown.

Both gaps come from the view not knowing what it is currently doing, so I give it a small state: closed, waiting for its message, or showing one. A parameterless OpenView declared here hides the inherited one. FlowerControl reaches the view through Singleton<FlowerAlertView>, so its call should bind to the new method without any change there. Off screen it goes straight to base.OpenView. While waiting it fills the popup in place, and while showing it queues the message.

I considered having the false path simply behave like the true one, requesting first and opening on the reply. That would be shorter, but it would change what false means, since that caller asks for the popup at once, and it would leave the second-message gap alone. Polling FlowerMode for a changed message is the other option, but it duplicates a signal that probably already exists and can't tell an old message from a new one.

updateView now takes the message as a parameter instead of fetching it, because a queued message is no longer the one FlowerMode holds. Its first steps mark the view as showing, bring back the reply buttons and store the sender. HandleAfterOpenView passes ReceiveFlowerMsg when requsetData is set, so an ordinary opening with true shows the same message as today. The queue keeps references, so I should also confirm that each reply produces a fresh message object.

While the view waits, the name and content are blank and both reply buttons are hidden. I prefer hiding them to returning early from the handlers, since a visible button that ignores a press looks broken. The close button stays, because a reply may never come and the player must be able to leave. No waiting caption is added, as that would need a new language entry.

Closing before the reply arrives needs care. With the flag left false, the late reply would open a blank popup and request once more. So HandleAfterOpenView sets requsetData just before it sends its own request; from then on an opening shows what FlowerMode holds. The late reply therefore brings the popup back with the message filled in, which seems right for something the player asked to see. This also means the flag is always true while the popup is up, so OpenView(false) on a visible popup only needs to send another request.

All three buttons now finish through one method that shows the next queued message, or calls CloseView when there is none. The handlers still read data.roleId before moving on, so the reply goes to the sender who was on screen. One visible effect is that, with messages queued, the popup stays up after chat or flower is pressed. How it layers with the chat window and FlowerView deserves a look in the running game.

The state must not get stuck, because a view that wrongly believes it is up would never open again. HandleBeforeCloseView resets it, and the on-screen check also requires txtContent to be alive, which Unity's null comparison reports as false once the label is destroyed. If something outside closes the popup while messages are queued, the leftovers are cleared at the next opening, so an old session can't leak into a new one.

Take two messages, A from role 1001 and B from role 1002. Today, after OpenView(false), the reply with A leaves the labels unfilled and the chat button without A's role id. With the new lines, A's reply finds the waiting state, so the name and text appear and chat uses 1001. If B arrives next, it is queued and A stays. Pressing close shows B, the flower button then opens FlowerView with 1002, and since the queue is empty the popup closes.

A test should pin down that sequence, including the hidden buttons before A arrives and the order of the queue. It should also cover OpenView(true) followed by one reply, which must show one message and close on the first press. The remaining cases are a close during waiting followed by a late reply, which must show the message without a further request6, and an opening after an outside close, which must not replay leftovers.

@@ -2,11 +2,13 @@
  * Shows a popup telling the player someone sent them flowers, and lets them reply either by
  * private chat or by sending flowers back. The flag passed to OpenView picks one of two paths.
  * With the flag set, a flower request is sent and a waiting screen is shown first. Without it, the
- * view opens at once and sends the request after opening. When the view opens with the flag set,
- * updateView reads the received message from FlowerMode, stores its sender and builds the text,
- * and both buttons use that sender's role id before closing the popup.
+ * view opens at once, sends the request after opening and fills itself in when the reply arrives.
+ * A message that arrives while another one is on screen waits in a queue. The close button and both
+ * reply buttons move on to the next queued message, and close the popup when none is left. The
+ * reply buttons use the role id of the sender being shown.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
 using com.game.consts;
 using com.game.data;
@@ -33,14 +35,40 @@
 
         /// <summary>
         /// Sender of the message being shown. It is set only in updateView, so the chat and flower
-        /// buttons depend on updateView having run first.
+        /// buttons stay hidden until updateView has run.
         /// </summary>
         private PFlowerRole data;
         /// <summary>
-        /// Set in OpenView(bool) and read in HandleAfterOpenView to choose between filling the
-        /// content and sending the request.
+        /// Set once a flower request has been sent, so that the next opening shows the message held
+        /// by FlowerMode. OpenView(false) clears it, as its request goes out only after opening.
         /// </summary>
         private bool requsetData;
+
+        /// <summary>
+        /// Closed: not on screen. Waiting: on screen without a message yet. Showing: on screen with
+        /// a message.
+        /// </summary>
+        private enum AlertState
+        {
+            Closed,
+            Waiting,
+            Showing
+        }
+
+        private AlertState alertState = AlertState.Closed;
+
+        /// <summary>
+        /// Messages that arrived while another one was being shown, oldest first.
+        /// </summary>
+        private readonly Queue<FlowerReadMsg_52_6> queuedMsgs = new Queue<FlowerReadMsg_52_6>();
+
+        /// <summary>
+        /// A destroyed label also counts as off screen, so the popup can always be opened again.
+        /// </summary>
+        private bool IsOnScreen
+        {
+            get { return alertState != AlertState.Closed && txtContent != null; }
+        }
 
         public FlowerAlertView() : base()
         {
@@ -77,7 +105,7 @@
             btnChat = FindInChild<Button>("btn_chat");
             btnFeedback = FindInChild<Button>("btn_flower");
 
-            FindInChild<Button>("btn_close").onClick = go => { CloseView(); };
+            FindInChild<Button>("btn_close").onClick = go => { ShowNextOrClose(); };
 
             btnChat.onClick = OnPrivateChatClick;
             btnFeedback.onClick = OnFeedBackClick;
@@ -86,39 +114,102 @@
 
         public void OpenView(bool requestdata)
         {
-            requsetData = requestdata;
-            if (requsetData)
-            {
+            if (requestdata)
+            {
+                requsetData = true;
                 Singleton<FlowerControl>.Instance.request6();
                 Singleton<WaitingView>.Instance.OpenView();
             }
-            else
-            {
-                OpenView();
+            else if (IsOnScreen)
+            {
+                Singleton<FlowerControl>.Instance.request6();
+            }
+            else
+            {
+                requsetData = false;
+                base.OpenView();
+            }
+        }
+
+        /// <summary>
+        /// Called when a flower message has arrived. Opens the popup, or hands the message to the
+        /// popup that is already on screen.
+        /// </summary>
+        public new void OpenView()
+        {
+            if (!IsOnScreen)
+            {
+                base.OpenView();
+                return;
+            }
+
+            FlowerReadMsg_52_6 msg = Singleton<FlowerMode>.Instance.ReceiveFlowerMsg;
+            if (alertState == AlertState.Waiting)
+            {
+                updateView(msg);
+            }
+            else
+            {
+                queuedMsgs.Enqueue(msg);
             }
         }
 
         protected override void HandleAfterOpenView()
         {
+            // Leftovers can only come from an earlier popup that was closed from outside.
+            queuedMsgs.Clear();
+
             // With the flag set, the flower message is expected to be in FlowerMode already, so
             // the text is built straight away.
             if (requsetData)
             {
-                updateView();
-            }
-            else
-            {
+                updateView(Singleton<FlowerMode>.Instance.ReceiveFlowerMsg);
+            }
+            else
+            {
+                ShowWaiting();
+                // If the popup is closed before the reply arrives, the reply opens it again and
+                // must then be shown instead of being requested once more.
+                requsetData = true;
                 Singleton<FlowerControl>.Instance.request6();
             }
         }
 
         protected override void HandleBeforeCloseView()
         {
-        }
-
-        private void updateView()
-        {
-            FlowerReadMsg_52_6 readData = Singleton<FlowerMode>.Instance.ReceiveFlowerMsg;
+            alertState = AlertState.Closed;
+        }
+
+        private void ShowWaiting()
+        {
+            alertState = AlertState.Waiting;
+            txtName.text = string.Empty;
+            txtContent.text = string.Empty;
+            SetReplyButtonsVisible(false);
+        }
+
+        private void ShowNextOrClose()
+        {
+            if (queuedMsgs.Count > 0)
+            {
+                updateView(queuedMsgs.Dequeue());
+            }
+            else
+            {
+                CloseView();
+            }
+        }
+
+        private void SetReplyButtonsVisible(bool visible)
+        {
+            btnChat.gameObject.SetActive(visible);
+            btnFeedback.gameObject.SetActive(visible);
+        }
+
+        private void updateView(FlowerReadMsg_52_6 readData)
+        {
+            alertState = AlertState.Showing;
+            SetReplyButtonsVisible(true);
             data = readData.sender;
             txtName.text = data.name;
 
@@ -146,13 +237,13 @@
         private void OnPrivateChatClick(GameObject go)
         {
             Singleton<ChatMode>.Instance.requestChatRoleInfo(data.roleId, false);
-            CloseView();
+            ShowNextOrClose();
         }
 
         private void OnFeedBackClick(GameObject go)
         {
             Singleton<FlowerView>.Instance.OpenView(data.roleId);
-            CloseView();
+            ShowNextOrClose();
         }
 
     }
